When a device reports a unit code that the unit enumeration does not list, the unit shown next to the device variable's value, lower limit, upper limit and minimum span is left as it was. The numbers then appear under the previously selected unit, which can be badly misleading when someone reads a measurement or checks a limit. In that case those four parameters should show that the unit is not recognised, together with its numeric code, in a form that needs no translation. Units that are listed must keep showing exactly the text they show today.

UpdateDVUnit reads the numeric code of the selected unit from the changed parameter, looks for the enumeration entry with the same code, translates its caption and writes the result into property 3 of the target. All of the writing sits inside the check that an entry was found. When FirstOrDefault returns null, the method ends without touching the target, and the existing comment says as much: for an unlisted code the update is skipped.

Skipping looks harmless, but it is the wrong outcome for this rule. The rule runs because the unit has changed, so the text already stored on the target belongs to an earlier selection. Leaving it there does not mean "unit unknown"; it asserts a specific unit that is no longer the selected one. A number under the wrong unit is worse than a number under an admittedly unknown one, because nothing tells the reader to doubt it.

Take an enumeration with entries for codes 32 and 33, where 32 is selected and its translated caption is on the targets. If the code becomes 33, the present lines find the entry and write its translated caption, and the new lines do the same. If the code becomes 251, which has no entry, the present lines write nothing and the caption of 32 stays. With the new lines the target receives "? (251)". If the code later returns to 32 and the rule runs again, the entry is found and the normal caption overwrites the placeholder.

I considered writing an empty text for the unlisted case. That removes the false unit, but an empty unit also reads as a dimensionless quantity, and it throws away the one fact we have, which is the code. With the code on screen, someone can look it up in the device documentation. A worded message such as "unknown unit" would be friendlier, but captions here go through the resource provider, and a proper message would need a new token in the resources. A question mark and a number need no translation, so I keep the placeholder to that and hold its format in one constant.

For structure, I move the choice of text into a small helper that takes the enumeration properties and always returns something to display. UpdateDVUnit then has a single write that happens whenever the source is an enumeration. The alternative is an else branch with a second SetProperty call, but that would repeat the property number and the ResourceTokenUtil.C wrapping, and the two branches could drift apart. The lookup keeps its comparison and its first-match behaviour, so duplicated codes still resolve to the first entry.

The cases around the edge are few. A source that is not an enumeration still leaves the target alone, since that outer check stays. An enumeration with no entries at all now gives the placeholder, where before it gave no update; that is consistent, because the code cannot be named. The placeholder does not go through TranslateToken, as it is finished text and not a token. It is wrapped in the same way as a translated caption, so the target stores the same kind of value in both cases.

One thing still has to be checked on the dataset side. If the rule is triggered by the index of the selected entry, two different unlisted codes in a row probably share one index, and the second may not trigger it. The text would then show the first unlisted code. It would still say that the unit is not recognised, so this is far milder than today's stale unit, and it does not belong in the function that builds the text.

Tests should pin down three outcomes on a target that already carries a unit text: a listed code yields the translated caption, an unlisted code such as 251 yields "? (251)", and going back to a listed code restores its caption. A fourth should confirm that a source without enumeration properties writes nothing. The comment at the top of the file and the summary of UpdateDVUnit describe only the listed case, so both need to mention the fallback.

@@ -5,7 +5,8 @@
  * shared online dataset. The dataset then calls UpdateDVUnit for each of the eight source and
  * target pairs. UpdateDVUnit finds the caption of the selected unit entry, translates it through
  * the device model's resource provider, and writes the text into property 3 of the target
- * parameter.
+ * parameter. When no entry carries the selected unit code, the text shows the bare code instead,
+ * so that the unit of an earlier selection does not stay on the targets.
  */
 using SydaRio.DtmManager.Globalization;
 using SydaRio.DtmManager.Parameter.Interfaces.Base;
@@ -38,6 +39,12 @@
             = new Shared.VariableID.StandardVariableID.CommonCommandVariableID.DeviceVariable2ID();
         private Shared.VariableID.StandardVariableID.CommonCommandVariableID.DeviceVariable3ID DV3
             = new Shared.VariableID.StandardVariableID.CommonCommandVariableID.DeviceVariable3ID();
+
+        /// <summary>
+        /// Unit text for a unit code that the enumeration does not list; {0} is the numeric code.
+        /// It contains no words, so it needs no translation.
+        /// </summary>
+        private const string UnlistedUnitFormat = "? ({0})";
 
         /// <summary>
         /// 构造函数
@@ -88,6 +95,7 @@
 
         /// <summary>
         /// 实现DV单位改变时,值和粒度刷新的规则函数
+        /// 单位代码不在枚举列表中时,显示代码本身,避免保留之前的单位
         /// </summary>
         /// <param name="propertyChangedInfo"></param>
         /// <param name="referencingParameters"></param>
@@ -103,23 +111,35 @@
             // any other parameter type leaves the target untouched.
             if (paramEnum != null)
             {
-                // Value is the numeric code of the selected unit, and the matching entry carries
-                // the caption that is displayed for it.
-                var value = paramEnum.Value;
-                // FirstOrDefault returns null when no entry carries this code, for example when
-                // the device reports an unlisted unit code, and the update is then skipped; if
-                // codes are duplicated, the first entry wins.
-                var enumEntry = paramEnum.Entries.FirstOrDefault<EnumerationEntry>(entry => entry.Value == value);
-                if (enumEntry != null)
-                {
-                    // The caption is a resource token that is translated here into display text,
-                    // so all four targets of one unit receive the same text.
-                    string unitValueString = _onlineDataset._deviceModel.ResourceProvider.TranslateToken(enumEntry.Caption);
-                    // The text is wrapped with ResourceTokenUtil.C and always stored in property
-                    // 3, whatever targetPropertyId the dataset passes in.
-                    targetParameter.SetProperty<ResourceToken>(3, ResourceTokenUtil.C(unitValueString));
-                }
+                // All four targets of one unit receive the same text.
+                string unitValueString = GetUnitText(paramEnum);
+                // The text is wrapped with ResourceTokenUtil.C and always stored in property
+                // 3, whatever targetPropertyId the dataset passes in.
+                targetParameter.SetProperty<ResourceToken>(3, ResourceTokenUtil.C(unitValueString));
             }
+        }
+
+        /// <summary>
+        /// 取得当前所选单位的显示文本
+        /// </summary>
+        /// <param name="paramEnum"></param>
+        /// <returns>The translated caption, or the bare unit code when the code is not listed.</returns>
+        private string GetUnitText(IEnumerationProperties paramEnum)
+        {
+            // Value is the numeric code of the selected unit, and the matching entry carries
+            // the caption that is displayed for it.
+            var value = paramEnum.Value;
+            // FirstOrDefault returns null when no entry carries this code, for example when
+            // the device reports an unlisted unit code; if codes are duplicated, the first
+            // entry wins.
+            var enumEntry = paramEnum.Entries.FirstOrDefault<EnumerationEntry>(entry => entry.Value == value);
+            if (enumEntry == null)
+            {
+                return string.Format(UnlistedUnitFormat, value);
+            }
+
+            // The caption is a resource token that is translated here into display text.
+            return _onlineDataset._deviceModel.ResourceProvider.TranslateToken(enumEntry.Caption);
         }
     }
 }
